A velocity sentence with a blank entry for one axis currently can't be read at all: constructing it throws, and the axes that were measured are lost too. We want such a sentence accepted. When its status is good, it should still yield the horizontal or vertical velocity that is fully present, and leave out any that lacks an axis or the sigma. A blank must never reach navigation as a measured zero. Complete sentences, and entries holding malformed text, must behave as they do today.

The constructor takes the six-entry array and runs Double.Parse on entries 1 to 4 before it looks at the status in entry 5. Double.Parse throws a FormatException on an empty or whitespace string, so one blank entry aborts construction. Nothing survives: not the axes that parsed, and not the status. This happens even when the status is something other than "A" and the numbers would never have been used. ToObservations has the matching limitation. It returns either both observations or none, so even a sentence that got past parsing would have no way to say that only one of the two is known.

Take entries 1 to 5 as "120", "-45", "", "-30", "A". Today X becomes 0.12 m/s and Y becomes -0.045 m/s, then the blank Z throws and the object never exists. With the new behaviour X and Y are the same, Z is zero speed, sigma is 0.03 m/s, and ToObservations returns a single horizontal observation. If Z is "8" instead, both versions give 0.008 m/s for Z and return the horizontal observation followed by the vertical one, with the same arguments.

Reading a blank as zero is only safe if the object also remembers that it was blank. Zero is a perfectly ordinary velocity, and passing it on with a tight sigma would tell a consumer that the vehicle is stationary on that axis. I therefore record, while parsing, whether the horizontal pair or the vertical value is incomplete, and ToObservations consults that. The horizontal observation needs X and Y together, because it is built from both at once, so losing either one drops it. I don't want to fill in the missing half.

The sigma belongs to both decisions. The same value is passed as the uncertainty for the two horizontal axes and for the vertical one. If it is blank and read as zero, the observations would claim perfect certainty, which is worse than having none. A good sentence with "120", "-45", "8" and a blank sigma therefore yields an empty list. I could substitute some default uncertainty, but nothing in this code suggests a figure, and an invented one would be hard to spot downstream.

I considered a TryParse that treats anything unreadable as missing, and decided against it. A blank says that a value is absent, while "12x4" says that the sentence is damaged, and then its other entries deserve no trust either. Malformed text keeps throwing as it does now. The scaling by 1000 and the invariant culture stay as they are, and the sigma is still made non-negative after scaling.

The flags are phrased as "missing", so they default to false. The speeds and the status have public setters, so an object built from an array of another length and then filled in through those setters must still produce both observations once its status is true. A "has value" flag would silently break that. BIDataSentence and WIDataSentence derive from this class and pick up the behaviour without changing. The view model formats all four speeds, so a blank axis in a good sentence will probably be displayed as zero. That is tolerable for now, though a clearer display would be a sensible follow-up there.

Tests should pin down a complete sentence giving two observations in the present order, a blank Z giving only the horizontal one, and a blank X or a blank Y giving only the vertical one. They should also cover a blank sigma giving none, blanks with a status other than "A" constructing quietly and giving none, and malformed text still throwing. One more case should set the properties by hand on an object built from a wrong-length array, to guard the default of the flags.

@@ -1,8 +1,9 @@
 /*
  * Reads X, Y and Z velocities plus a sigma value from a six-entry array, each scaled from mm/s to
  * m/s. The sigma is made non-negative, so "-30" becomes 0.03 m/s. Only status "A" counts as good;
- * other counts leave everything at defaults and the status false. When good, ToObservations
- * returns body-frame velocities with the sigma as uncertainty.
+ * other counts leave everything at defaults and the status false. A blank entry reads as zero
+ * speed. When good, ToObservations returns body-frame velocities with the sigma as uncertainty,
+ * leaving out the horizontal or vertical one if an entry it needs was blank.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,16 @@
             if (fields.Count() == 6)
             {
                 //velocity in Meters/Sec = velocity in MM/sec / 1000;
-                XAxisVelocity = Speed.FromMetersPerSecond(Double.Parse(fields[1], CultureInfo.InvariantCulture)/(1000.0));
-                YAxisVelocity = Speed.FromMetersPerSecond(Double.Parse(fields[2], CultureInfo.InvariantCulture)/(1000.0));
-                ZAxisVelocity = Speed.FromMetersPerSecond(Double.Parse(fields[3], CultureInfo.InvariantCulture)/(1000.0));
+                XAxisVelocity = Speed.FromMetersPerSecond(ParseMetersPerSecond(fields[1]));
+                YAxisVelocity = Speed.FromMetersPerSecond(ParseMetersPerSecond(fields[2]));
+                ZAxisVelocity = Speed.FromMetersPerSecond(ParseMetersPerSecond(fields[3]));
                 // Math.Abs is applied after scaling, so a negative sigma still yields a positive
                 // speed.
-                SigmaVelocity = Speed.FromMetersPerSecond(Math.Abs(Double.Parse(fields[4], CultureInfo.InvariantCulture)/(1000.0)));
+                SigmaVelocity = Speed.FromMetersPerSecond(Math.Abs(ParseMetersPerSecond(fields[4])));
+                // Without a sigma neither observation has an uncertainty, so both count as missing.
+                bool sigmaMissing = String.IsNullOrWhiteSpace(fields[4]);
+                horizontalMissing = sigmaMissing || String.IsNullOrWhiteSpace(fields[1]) || String.IsNullOrWhiteSpace(fields[2]);
+                verticalMissing = sigmaMissing || String.IsNullOrWhiteSpace(fields[3]);
                 VelocityDataStatus = fields[5] == "A";
             }
         }
@@ -41,19 +46,32 @@
 
         public bool VelocityDataStatus { get; set; }
 
+        // Set only when a blank entry was read, so speeds assigned through the setters still count.
+        private readonly bool horizontalMissing;
+        private readonly bool verticalMissing;
+
         public override DataSentenceViewModel ViewModel => new TrdiPD6InstrumentReferencedVelocityViewModel(this);
 
         public override List<Observation> ToObservations()
         {
+            var observations = new List<Observation>();
+            if (!VelocityDataStatus)
+                return observations;
+
             // The one sigma is passed for both horizontal axes and for the vertical axis.
-            if (VelocityDataStatus)
-                return new List<Observation>()
-                {
-                    new VelocityHorizontalObservation(ActualSystemTime, ReferenceFrame.Body, XAxisVelocity, YAxisVelocity, SigmaVelocity, SigmaVelocity),
-                    new VelocityVerticalObservation(ActualSystemTime, ZAxisVelocity, SigmaVelocity)
-                };
-            else
-                return new List<Observation>();
+            if (!horizontalMissing)
+                observations.Add(new VelocityHorizontalObservation(ActualSystemTime, ReferenceFrame.Body, XAxisVelocity, YAxisVelocity, SigmaVelocity, SigmaVelocity));
+            if (!verticalMissing)
+                observations.Add(new VelocityVerticalObservation(ActualSystemTime, ZAxisVelocity, SigmaVelocity));
+            return observations;
+        }
+
+        // Scales an entry from mm/s to m/s. A blank entry gives 0; malformed text still throws.
+        private static double ParseMetersPerSecond(string field)
+        {
+            if (String.IsNullOrWhiteSpace(field))
+                return 0.0;
+            return Double.Parse(field, CultureInfo.InvariantCulture)/(1000.0);
         }
     }
 }
